The quest map's glide is tied to the frame rate. The map scroll, the zoom and the player's walk all advance a fixed amount every frame. On a device running at a higher frame rate the whole sequence plays faster, and on a slow device it crawls.

The glide should take the same real time at any frame rate. Its pace should match what it looks like today at 30 frames per second. A single slow frame, such as a load hitch, should not make the view jump. Arrival order, the moment the player starts walking and the off-screen walk shortcut must behave as they do now.

Today, MovePosition turns each target into a per-frame step. The player step is the direction normalized times 1. The map step is the direction normalized times 30. The scale step is the gap divided by 15. Update then adds that step to the current value once per frame until the remaining distance is no longer than one step, and at that point it snaps to the target. Nothing in that loop looks at elapsed time, so the duration of every glide is counted in frames.

That is the weakness. A map scroll of 900 units takes 30 frames. At 30 frames per second that is one second, but at 60 frames per second it is half a second. The zoom from 1.0 to 1.6 that the current doc comment describes takes 15 steps of 0.04, which lasts 0.5 s at 30 fps and 0.25 s at 60 fps. The player's walk is 1 unit per frame, so it walks twice as fast on a 60 fps device. Nothing about the map's job wants that, and the class header already describes the motion as a glide rather than as a frame count.

I want the three vectors mapMoving, plMoving and scaling to mean velocity per second instead of step per frame. Update then scales them by the frame time. To keep today's feel on the reference device, I derive the speeds from the existing per-frame numbers at a single REFERENCE_FPS of 30. That gives PLAYER_SPEED = 30 units per second, MAP_SPEED = 900 units per second, and SCALE_DURATION = 0.5 seconds for the whole zoom. A device that runs at 30 fps sees exactly today's motion. A 60 fps device sees the same durations with twice as many, half-sized steps. If the team prefers the 60 fps feel, it is one constant to change.

Keeping the three fields and only changing their meaning matters for the rest of the class. IsMapMoving and IsPlayerMoving compare the fields against Vector3.zero, and that test is unchanged. The direction used in WarpPlayer, Atan2(plMoving.x, plMoving.y), only depends on direction, so a scaled velocity gives the same angle. SkipPosition and SkipPlayerPosition zero or ignore the fields exactly as before. The popup code calls MovePosition, IsPlayerMoving, SkipPlayerPosition and MoveStartPosition, and none of those signatures move.

An alternative the code suggests is to keep the per-frame steps and fix the frame rate instead. That would push a global setting onto the whole game to fix one screen, and it still breaks whenever the device cannot hold the rate. Another option is to lerp by a fraction of the remaining distance each frame. That changes the motion from constant speed to ease-out, and it never quite arrives without an extra threshold. Constant speed per second keeps today's shape and only removes the frame dependence.

The stepping logic appears three times in Update: compare the remaining sqrMagnitude against the step's, then either add or snap. I am pulling it into one small static helper, StepToward. It takes the current value by ref, the target, and this frame's step, and returns true on arrival. tfMAP.localPosition and player.pos are properties, so each caller copies into a local, steps, and writes back. The comparison stays strictly greater-than, exactly as now, so a remaining distance equal to the step still snaps.

Update computes dt once per frame as the smaller of Time.deltaTime and MAX_STEP_TIME, which is 0.1 s. Without that cap, one long frame would give a step big enough to snap straight to the target, and the glide would vanish. Init generates a model and unloads a card set, which is the kind of work that produces such a frame. With the cap, a hitch costs at most a tenth of a second of motion. The cost is that below 10 fps the motion slows down again rather than skipping, which I think is the better failure.

If time is paused and deltaTime is 0, every step is zero. The remaining distance stays greater than zero, so nothing moves and nothing snaps. The map then holds still rather than finishing early, which seems right for a pause. I use Time.deltaTime rather than an unscaled clock to stay on the calls this codebase clearly has.

Arrival order must stay the same. In one frame, the map branch can finish while scaling is still non-zero, so it does not warp. The scale branch then finishes, sees mapMoving is zero, and calls WarpPlayer. The player branch runs in the same frame once IsMapMoving is false. All of that is control flow I keep as it is; only the size of each step changes.

WarpPlayer needs care. It checks whether the player's next step leaves the visible rectangle. If so, it fast-forwards along the path until the player is inside, then backs off one step. Previously the step was plMoving itself, 1 unit. Now plMoving is a per-second velocity, so I use plMoving divided by REFERENCE_FPS, which is exactly the old 1-unit step. That keeps the fast-forward granularity and the back-off distance identical. It is also independent of the current frame time, which would be meaningless inside a loop that runs within a single call.

There is a subtle trap in that loop. Today, when the target is reached inside it, plMoving is set to zero and the loop breaks. The final player.pos - plMoving then subtracts zero, so the player stays on the target. With a local step variable, blindly subtracting would pull the player one unit off the target after it stopped. I guard the back-off with plMoving != Vector3.zero, which reproduces the old result exactly in both cases.

The comments have to follow. The MovePosition summary currently describes per-frame units and the 15-step example, which would become false. It will now state per-second speeds, and for the zoom from 1.0 to 1.6 it will say 1.2 per second over half a second regardless of frame rate. The class header gains a note that the glide is timed in seconds. The Update comments change from counting steps to stepping by elapsed time, and the 移動値 label notes that the values are per second.

A test should pin down the following. A given MovePosition gives the same total duration, within one frame, when driven with dt of 1/30 and of 1/60. A dt of 1 s is clamped and moves the map no more than 0.1 s worth, 90 units. WarpPlayer reaching the target inside its fast-forward leaves player.pos exactly on plTarget. WarpPlayer with an off-screen start ends one 1-unit step outside the edge, as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest map. A player model is placed on a map texture, and the map and a scale
  * transform glide toward targets set by MovePosition, after which the player walks to its own
- * target. InitQuestSelect and InitQuestResult are the two entry points; each calls Init first,
+ * target. All of this motion is timed in seconds rather than frames, so it takes the same time at
+ * any frame rate. InitQuestSelect and InitQuestResult are the two entry points; each calls Init first,
  * then places the view and opens the matching popup. Master data coordinates are turned into model
  * positions by PlayerPos and into map offsets by ScrollPos.
  */
@@ -131,12 +132,24 @@
 	}
 
 	#region ScrollView関係
+	// Speeds are given per second so a glide takes the same time at any frame rate. They are
+	// derived from per-frame values at a reference rate of REFERENCE_FPS frames per second.
+	private const float REFERENCE_FPS = 30f;
+	// Player walk speed in map units per second (1 unit per reference frame).
+	private const float PLAYER_SPEED = 1f * REFERENCE_FPS;
+	// Map scroll speed in map units per second (30 units per reference frame).
+	private const float MAP_SPEED = 30f * REFERENCE_FPS;
+	// Time in seconds the scale takes to cover its starting gap (15 reference frames).
+	private const float SCALE_DURATION = 15f / REFERENCE_FPS;
+	// Longest frame time used for a single step, so one slow frame does not make the view jump.
+	private const float MAX_STEP_TIME = 0.1f;
+
 	// 目標座標
 	private Vector3 mapTarget;
 	private Vector3 plTarget;
 	private Vector3 scaleTarget;
 
-	// 移動値
+	// 移動値 (velocity per second)
 	private Vector3 mapMoving;
 	private Vector3 plMoving;
 	private Vector3 scaling;
@@ -160,9 +173,10 @@
 	}
 
 	/// <summary>
-	/// plpos and mappos are master data coordinates, and scale is reduced to 80 percent. Each frame
-	/// the player moves 1 unit, the map moves 30 units and the scale moves one fifteenth of the
-	/// starting gap. For example, a scale change from 1.0 to 1.6 takes 15 steps of 0.04.
+	/// plpos and mappos are master data coordinates, and scale is reduced to 80 percent. Speeds are
+	/// per second: the player walks PLAYER_SPEED units, the map scrolls MAP_SPEED units, and the
+	/// scale covers its starting gap in SCALE_DURATION seconds. For example, a scale change from
+	/// 1.0 to 1.6 moves 1.2 per second and takes half a second, whatever the frame rate.
 	/// </summary>
 	public void MovePosition( Vector2 plpos, Vector2 mappos, float scale )
 	{
@@ -174,7 +188,7 @@
 		plTarget = plpos;
 		if( plTarget != beforePos ){
 			plMoving = ( plTarget - beforePos );
-			plMoving = plMoving.normalized*1;
+			plMoving = plMoving.normalized*PLAYER_SPEED;
 		}else{
 			plMoving = Vector3.zero;
 		}
@@ -184,7 +198,7 @@
 		mapTarget = mappos;
 		if( mapTarget != beforePos ){
 			mapMoving = ( mapTarget - beforePos );
-			mapMoving = mapMoving.normalized*30;
+			mapMoving = mapMoving.normalized*MAP_SPEED;
 		}else{
 			mapMoving = Vector3.zero;
 		}
@@ -194,7 +208,7 @@
 		scaleTarget = new Vector3(scale,scale,1);
 		if( scaleTarget != beforePos ){
 			scaling = scaleTarget - beforePos;
-			scaling = scaling.normalized*(scaling.magnitude/15);
+			scaling = scaling.normalized*(scaling.magnitude/SCALE_DURATION);
 		}else{
 			scaling = Vector3.zero;
 		}
@@ -229,13 +243,17 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Each velocity is scaled by the elapsed time, capped so a single long frame cannot skip
+		// the glide.
+		float dt = Mathf.Min( Time.deltaTime, MAX_STEP_TIME );
 		if( mapMoving != Vector3.zero ){
-			// Map and scale each step until the remaining distance is no longer than one step,
-			// then snap to the target; whichever of the two finishes last calls WarpPlayer.
-			if( (mapTarget-tfMAP.localPosition).sqrMagnitude > mapMoving.sqrMagnitude ){
-				tfMAP.localPosition = tfMAP.localPosition + mapMoving;
-			}else{
-				tfMAP.localPosition = mapTarget;
+			// Map and scale each step by this frame's share of their velocity until the remaining
+			// distance is no longer than that step, then snap to the target; whichever of the two
+			// finishes last calls WarpPlayer.
+			Vector3 mapPos = tfMAP.localPosition;
+			bool mapArrived = StepToward( ref mapPos, mapTarget, mapMoving*dt );
+			tfMAP.localPosition = mapPos;
+			if( mapArrived ){
 				mapMoving = Vector3.zero;
 				if( scaling==Vector3.zero ){
 					WarpPlayer();
@@ -243,10 +261,10 @@
 			}
 		}
 		if( scaling != Vector3.zero ){
-			if( (scaleTarget-scale.localScale).sqrMagnitude > scaling.sqrMagnitude ){
-				scale.localScale = scale.localScale + scaling;
-			}else{
-				scale.localScale = scaleTarget;
+			Vector3 scalePos = scale.localScale;
+			bool scaleArrived = StepToward( ref scalePos, scaleTarget, scaling*dt );
+			scale.localScale = scalePos;
+			if( scaleArrived ){
 				scaling = Vector3.zero;
 				if( mapMoving==Vector3.zero ){
 					WarpPlayer();
@@ -256,16 +274,30 @@
 		// The player walks only after map and scale have stopped; on arrival it faces 180 degrees
 		// and its animation stops.
 		if( plMoving != Vector3.zero && !IsMapMoving ){
-			if( (plTarget-player.pos).sqrMagnitude > plMoving.sqrMagnitude ){
-				player.pos = player.pos + plMoving;
-			}else{
-				player.pos = plTarget;
+			Vector3 plPos = player.pos;
+			bool plArrived = StepToward( ref plPos, plTarget, plMoving*dt );
+			player.pos = plPos;
+			if( plArrived ){
 				player.rot = Quaternion.AngleAxis( 180, Vector3.up );
 				plMoving = Vector3.zero;
 
 				player.StopAnim();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves current by step, unless the remaining distance to target is no longer than the step,
+	/// in which case current is snapped to target. Returns true when target has been reached.
+	/// </summary>
+	private static bool StepToward( ref Vector3 current, Vector3 target, Vector3 step )
+	{
+		if( (target-current).sqrMagnitude > step.sqrMagnitude ){
+			current = current + step;
+			return false;
+		}
+		current = target;
+		return true;
 	}
 
 	private void WarpPlayer()
@@ -280,20 +312,24 @@
 		player.StartAnim( ModelAnim.Walk );
 		// If the next step leaves the visible area, the player is advanced along its path until it
 		// is inside again and then moved back one step, so the visible walk begins at the edge of
-		// the view. If the target is reached first, the walk ends there.
-		if( !backSize.Contains(player.pos+plMoving) ){
+		// the view. If the target is reached first, the walk ends there and the player stays on it.
+		// A step here is the distance walked in one reference frame, independent of frame time.
+		Vector3 step = plMoving/REFERENCE_FPS;
+		if( !backSize.Contains(player.pos+step) ){
 			do{
-				if( (plTarget-player.pos).sqrMagnitude > plMoving.sqrMagnitude ){
-					player.pos = player.pos + plMoving;
-				}else{
-					player.pos = plTarget;
+				Vector3 plPos = player.pos;
+				bool arrived = StepToward( ref plPos, plTarget, step );
+				player.pos = plPos;
+				if( arrived ){
 					plMoving = Vector3.zero;
 					player.rot = Quaternion.AngleAxis( 180, Vector3.up );
 					player.StopAnim();
 					break;
 				}
 			}while( !backSize.Contains(player.pos) );
-			player.pos = player.pos - plMoving;
+			if( plMoving != Vector3.zero ){
+				player.pos = player.pos - step;
+			}
 		}
 	}
 	#endregion
